Lowering a combo's component quantity only changes the grid. The new quantity is never stored, and a component that drops to zero disappears from the grid while its database record stays and returns on the next reload. The decrement should be persisted just like the increment is.

DecrementarCantidadFactura recalculates a component row's cantidadsugerida from the base quantities and writes it into the cell. If the result is 0 or below, it calls RecalculoRow.Delete(false). Its own summary says nothing is saved. IncrementarCantidadFactura works differently. It stashes tSugerido, saves the component through SaveRow and restores the stash. So an increase reaches the database and a decrease does not. The grid and the stored order drift apart, and any later LoadData shows the old figures again. Take total 5, iCantidad_P 2, base 1 and component 2. The cell becomes 6, but the stored row keeps whatever it had before. Now take a total of 0. The row leaves the grid, but its record survives.

I keep the increment's pattern: stash tSugerido, work on a fresh object, restore afterwards. The increment relies on a fresh object, but SaveRow skips anything whose OperacionSql is OSNinguna. So for an existing row I first RecuperarRegistro the stored trabajosugeridoid and call ModificarRegistro. That is the same call SaveRow already uses to mark a record for update, and it is probably what sets the update operation. SaveRow then copies the row's product, quantity, price and other cells onto the object, so those loaded values are overwritten by the grid row. The stash is restored in a finally block, because SaveRow rethrows when the save throws an exception. For the zero case I reuse BorrarUnaFila rather than writing a second delete path. It already deletes stored rows in a transaction and only drops unsaved ones from the grid.

Edge cases. A component with trabajosugeridoid 0 has never been stored, so only the grid changes and nothing is saved. If RecuperarRegistro fails, nothing is saved and the grid value stays. BorrarUnaFila ends by enabling all grid events, which is broader than the RowUpdating toggle around it. The method re-enables RowUpdating right afterwards anyway. Whether any caller relies on other events staying off at that point still has to be checked. BorrarUnaFila also keeps the row in the grid when the database delete fails.

Tests should pin down both cases. With total 5, iCantidad_P 2, base 1 and component 2, the stored quantity of an existing component becomes 6. With a total of 0, a stored component is gone from the database, and an unsaved one just disappears from the grid.

@@ -373,7 +373,8 @@
 
 
         /// <summary>
-        /// This is the reverse of the increment and nothing is saved here. Matching uses exact,
+        /// This is the reverse of the increment. A stored component keeps its new quantity in the
+        /// database, and one that drops to 0 is deleted there as well. Matching uses exact,
         /// untrimmed codes and also requires the tipo to match. A zero total sets the quantity to
         /// 0. A total below the base quantity sets iCantidad. Otherwise the quantity is ceil((total
         /// − iCantidad_P) / base quantity) × iCantidad. For example, total 5, iCantidad_P 2, base 1
@@ -401,14 +402,34 @@
                     RecalculoRow.Cells["cantidadsugerida"].Value = iCantidad;
                 else
                     RecalculoRow.Cells["cantidadsugerida"].Value = ((Convert.ToInt32(System.Math.Ceiling(Convert.ToDouble(iTotalFacturado - iCantidad_P) / Convert.ToDouble(iCantidad_B))) * iCantidad));
+
+                // A stored component that keeps a quantity is saved through a fresh tSugerido, and
+                // the caller's object is restored afterwards.
+                if (((int)RecalculoRow.Cells["cantidadsugerida"].Value > 0) && ((int)RecalculoRow.Cells["trabajosugeridoid"].Value > 0))
+                {
+                    Galnelin.Core.Taller.TrabajoSugerido SugeridoMemoria = tSugerido;
+                    tSugerido = new Galnelin.Core.Taller.TrabajoSugerido(pscConnection);
+                    try
+                    {
+                        if (tSugerido.RecuperarRegistro((int)RecalculoRow.Cells["trabajosugeridoid"].Value))
+                        {
+                            tSugerido.ModificarRegistro();
+                            SaveRow(RecalculoRow);
+                        }
+                    }
+                    finally
+                    {
+                        tSugerido = SugeridoMemoria;
+                    }
+                }
                 
         
             }
 
             // A component whose quantity ends at 0 or below is removed from the grid without a
-            // prompt.
+            // prompt, and from the database too when it was already stored.
             if ((RecalculoRow != null) && ((int)RecalculoRow.Cells["cantidadsugerida"].Value <= 0)) 
-                RecalculoRow.Delete(false);
+                BorrarUnaFila(RecalculoRow);
 
             grdTrabajoSugerido.EventManager.SetEnabled(GridEventIds.RowUpdating, true);
 
